The main document editor does not survive being moved inside the window. When a host takes the view out of one container and puts it straight into another, it comes back dead: its data is unloaded, the DataContext is gone, Undo and Redo do nothing, and the help steps for the Advanced and Design views are missing. A move should leave the editor working as before. A view that is really closed must still give everything up, including when the application is shutting down. It is fine if data and DataContext are released shortly after Unloaded rather than during it.

The trouble starts in OnViewUnloaded, which treats the Unloaded event as the end of the view's life. It detaches itself, clears CommandBindings, clears the help steps, calls UnloadData and sets DataContext to null, all in one go. WPF gives Unloaded a weaker meaning: the element has left a loaded tree. The same event is raised when a host reparents the control, and a Loaded event follows once it sits in its new place. Nothing listens for Loaded today, and the bindings and help steps are set up only in the constructor, so the comment in the handler is right that a view loaded again keeps none of them.

Take a view that moves from one container to another within a single operation. Under the present lines, Unloaded arrives, the Undo and Redo bindings vanish, the steps at (565, 10) and (120, 110) are cleared, the view model is told to unload and DataContext becomes null. When the view is loaded again, the ViewModel property yields null and no binding from this class answers ApplicationCommands.Undo. The control is on screen, but it is an empty shell that only a newly constructed view can replace.

Simply repeating the constructor's work on Loaded is not enough. Bindings and help steps could be added again, but UnloadData has already run by then, and I know of no counterpart on the view model that brings the data back. Keeping the view model in a field and restoring DataContext would therefore put an emptied model back under the editor. The damage has to be avoided, not repaired, which means the view must not release its model until it is clear that no load follows.

So I split the teardown in two. On Unloaded the view clears the help steps at once and queues the rest on its dispatcher at Background priority. DispatcherPriority.Loaded ranks above Background, so a load that belongs to the same move should be handled before the queued work gets its turn. If Loaded comes first, the queued release is aborted and the steps are registered again. If it does not, the release runs and does what closing does today: it detaches the handlers, clears the bindings, calls UnloadData and drops the DataContext.

The help steps stay on the immediate side for a reason. The help service comes from the view model and is probably shared beyond this control, so a late ClearSteps could wipe steps that another view has registered in the meantime. Clearing them during Unloaded keeps the moment it happens today, and registering them again is cheap because both calls are known here. The command bindings can wait for the release: they sit on the view itself, and while the DataContext is intact their handlers still have a view model to talk to. Leaving them alone also spares any binding that someone else put in the same collection, which Clear would remove during a mere move.

The same move under the new lines goes like this. Unloaded clears the two steps and stores the queued operation in _pendingRelease. Loaded finds that field set, aborts the operation, sets the field to null and registers the steps at (565, 10) and (120, 110) again. UnloadData is called zero times, DataContext is still the same object, and Undo and Redo keep the bindings from the constructor. For a view that is closed, no Loaded arrives, and UnloadData is called once, as it is now.

The first load needs care, because Loaded also fires after ordinary construction. The constructor still registers the steps, so anything that relies on them before the view appears keeps working. OnViewLoaded returns straight away when _pendingRelease is null, which avoids registering each step twice; whether the service would tolerate duplicates is something I prefer not to depend on. A second Unloaded without a load in between is ignored by the same field, so only one release is ever queued.

Shutdown is the case where deferring could lose something. A queued Background operation may never run once the dispatcher begins to stop, and then UnloadData would be skipped. While a release is pending, the view listens to ShutdownStarted and releases immediately when it fires. If Unloaded arrives after shutdown has begun, the release runs directly. The subscription is removed whenever the pending release is cancelled or carried out, so the dispatcher does not keep a finished view alive.

Two differences are noticeable from outside. UnloadData and the null DataContext now come slightly after Unloaded, and the help steps are cleared before the command bindings instead of after them. A host that hands the same view model to a fresh view right after removing the old one would see the later UnloadData, so hosts still have to be checked for that. The column menu behavior for the layer grid finds this control by type as a visual ancestor, and neither the type nor the constructor signature changes. A view parked outside the tree until the dispatcher goes idle is still released for good, since from here that looks the same as closing.

Tests need an STA thread with a running dispatcher and a fake view model that counts calls. One should move the view between two containers, pump the queue, and expect zero UnloadData calls, an unchanged DataContext, a working Undo, and both steps registered again. Another should remove the view for good and expect one UnloadData call and a null DataContext after pumping. A third should start dispatcher shutdown while the release is pending and expect exactly one UnloadData call.

@@ -1,14 +1,18 @@
 /*
  * Hosts the main editor with an IMainViewModel as its DataContext and routes the standard Undo and
  * Redo commands to the view model's command proxy by the names "Undo" and "Redo". The constructor
- * also registers help widget steps for the Advanced and Design views. On unload, teardown runs in
- * order: command bindings, help steps, view model data, and then the DataContext. The handlers
- * read the view model back through the DataContext cast.
+ * also registers help widget steps for the Advanced and Design views. On unload the help steps are
+ * cleared at once, and the rest of the teardown is queued: command bindings, view model data, and
+ * then the DataContext. A load that follows first, as when the view is moved to another parent,
+ * cancels the queued part and registers the help steps again. The handlers read the view model
+ * back through the DataContext cast.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Melnotro.ConstraintsManager.UI.Models;
 using Melnotro.ConstraintsManager.UI.ViewModels;
 
@@ -19,6 +23,9 @@
     /// </summary>
     public partial class MainDocumentEditorView : UserControl
     {
+        // Set from the moment the view is unloaded until it is loaded again or released.
+        private DispatcherOperation _pendingRelease;
+
         public MainDocumentEditorView(IMainViewModel mainViewModel)
         {
             // DataContext is set before InitializeComponent so that bindings created while the
@@ -26,11 +33,17 @@
             DataContext = mainViewModel;
             InitializeComponent();
 
+            Loaded += OnViewLoaded;
             Unloaded += OnViewUnloaded;
 
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo, OnCanRedo));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo, OnCanUndo));
 
+            RegisterHelpSteps();
+        }
+
+        private void RegisterHelpSteps()
+        {
             if (ViewModel?.HelpWidgetService != null)
             {
                 ViewModel.HelpWidgetService.RegisterStep(ConstraintsViewType.Advanced, HelpWidget, new Point(565, 10));
@@ -38,14 +51,59 @@
             }
         }
 
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load nothing is pending, and the constructor has registered the steps.
+            if (_pendingRelease == null)
+            {
+                return;
+            }
+
+            CancelPendingRelease();
+            RegisterHelpSteps();
+        }
+
         private void OnViewUnloaded(object sender, RoutedEventArgs e)
         {
-            // The handler is detached at once, and the bindings and help steps are added only in
-            // the constructor, so a view loaded again after this keeps none of them.
+            if (_pendingRelease != null)
+            {
+                return;
+            }
+
+            // Like the registration, this tolerates a missing view model or help service.
+            ViewModel?.HelpWidgetService?.ClearSteps();
+
+            if (Dispatcher.HasShutdownStarted)
+            {
+                ReleaseViewModel();
+                return;
+            }
+
+            // Background ranks below Loaded, so a move to another parent can cancel the release.
+            Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            _pendingRelease = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseViewModel));
+        }
+
+        private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+        {
+            // Queued work may never run once the dispatcher stops, so the release happens now.
+            ReleaseViewModel();
+        }
+
+        private void CancelPendingRelease()
+        {
+            Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            _pendingRelease?.Abort();
+            _pendingRelease = null;
+        }
+
+        private void ReleaseViewModel()
+        {
+            // This is final: a view loaded again after this stays empty.
+            CancelPendingRelease();
+            Loaded -= OnViewLoaded;
             Unloaded -= OnViewUnloaded;
             CommandBindings.Clear();
-            // Like the constructor, this tolerates a missing view model or help service.
-            ViewModel?.HelpWidgetService?.ClearSteps();
             ViewModel?.UnloadData();
             DataContext = null;
         }
